Two poller tests spell out the same Initialize-then-wait-for-Ready step, each with its own copy of the 30-second wait. Put that step in one place so both tests share the same wait. When the poller never gets ready, the failure should say which status it stopped in.

The theory test and the Sunday test both bring a poller up the same way. Each calls `poller.Initialize()` and then passes `Assert.True(EventLogStore.WaitFor(() => poller.Status == PollerStatus.Ready, 30))`. The two copies are identical today, but nothing keeps them that way. If one gets a different timeout or condition, the tests would start from different states without anyone meaning it. A failure is also opaque: a poller that ends in `Error` and one that is still initializing both produce a bare "expected True" from xUnit.

I'll add a private static helper next to `WaitForLastMonth`, which already wraps the history wait. It takes an `EventLogPollerBase`, calls `Initialize`, waits up to 30 seconds for `PollerStatus.Ready`, and asserts the result. The assert uses xUnit's `Assert.True(bool, string)` overload, with a message built from `poller.Status`. Both tests then call the helper in place of their two lines.

I considered folding this into `Create`, but `OldPollerHistoryKeepsAnEntryBetweenTwoBoundaries` must not wait for Ready before it subscribes. It passes `poller.Initialize` into `WaitForLastMonth` so the `HistoricalDataLoaded` handler is attached first. A separate helper leaves `Create` unchanged for that test. A local function in each test would not remove the duplication.

The checks stay as strict as they are. The condition, the 30-second bound and the fact that the test fails are the same. Only the message is new. For example, if the theory with `newApi` true leaves the poller in `Error`, today the failure just says the assertion was false. With the helper it reads "poller stayed Error instead of Ready". The status is read after `WaitFor` returns, so it shows where the poller ended up, not where it was at the start. On success both tests go on to `Collect` or the reflected `StartLoadingHistory` exactly as before. The header comment's "Initialize, wait for Ready" still describes what happens.

@@ -49,8 +49,7 @@
             var poller = Create(newApi);
             var collected = new List<ILogEntryDescriptor>();
 
-            poller.Initialize();
-            Assert.True(EventLogStore.WaitFor(() => poller.Status == PollerStatus.Ready, 30));
+            InitializeUntilReady(poller);
             collected.AddRange(poller.Collect());
             Assert.Contains(collected, e => e.Message == "before " + tag && e.EntryType == EventLogEntryType.Warning);
 
@@ -81,6 +80,17 @@
             return EventLogStore.WaitFor(() => loaded, 30);
         }
 
+        /// <summary>
+        /// Initializes the poller and asserts that it reaches Ready within 30 seconds; on failure
+        /// the message names the status it stopped in.
+        /// </summary>
+        private static void InitializeUntilReady(EventLogPollerBase poller)
+        {
+            poller.Initialize();
+            bool ready = EventLogStore.WaitFor(() => poller.Status == PollerStatus.Ready, 30);
+            Assert.True(ready, "poller stayed " + poller.Status + " instead of Ready");
+        }
+
         [Fact]
         public void OldPollerHistoryKeepsAnEntryBetweenTwoBoundaries()
         {
@@ -105,8 +115,7 @@
             DateTime sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7).AddHours(12);
             EventLogStore.WriteAt("ElcWeekLog", "sunday " + tag, sunday.AddHours(-2));
             var poller = Create(true, "ElcWeekLog");
-            poller.Initialize();
-            Assert.True(EventLogStore.WaitFor(() => poller.Status == PollerStatus.Ready, 30));
+            InitializeUntilReady(poller);
 
             // StartLoadingHistory is non-public, so reflection invokes it with the Sunday noon
             // first and an hour earlier second.
